Once an order's requirements are marked as fully met for display, nothing on the order can undo it, and nothing tells a screen that the numbers are only for show. If the order stays on screen, its requirements keep looking complete whatever the player really holds. Let callers ask whether an order is in that state and return it to real counts. Orders never marked this way should behave as before.

FulfillForDisplayOnly walks ItemRequirements and, for each entry, sets UseDisplayFulfilledCount to true and DisplayFulfilledCount to RequiredCount. ItemRequirements builds its list once and hands back the same instances on every read, so the override lives as long as the order does. That persistence is intended, since the board has to see the override on its next read. The trouble is that it only goes one way: the order has no operation that turns the override off, and no way to ask whether it is on. The order board calls FulfillForDisplayOnly on the active order and also builds its requirement views from ItemRequirements, so a screen that keeps the order around is left with display numbers.

Take an order that needs item 12 three times and item 40 once, with one unit of item 12 in storage. Today, after FulfillForDisplayOnly, the two entries hold the override flag as true with display counts of 3 and 1, and they keep those values on every later read. With the change, the same call gives the same values and IsFulfilledForDisplayOnly becomes true. A following ClearDisplayFulfillment sets both flags to false and both display counts to 0, and the property goes back to false. The entry for item 12 should then report what storage holds, though that relies on AppOrderRequiredItem probably ignoring DisplayFulfilledCount when the flag is off, which still has to be checked.

I could drop the cached list by setting _itemRequirements to null, and the next read would build clean entries. I decide against it because requirement views are handed individual entries, and a view created earlier would go on holding an old instance with the override still set. Switching the flags back on the existing instances reaches those holders too. A boolean parameter on FulfillForDisplayOnly would also work, but a call that says "fulfill" and passes false reads badly, and the existing caller is best left alone.

I keep the state in a field on the order instead of deriving it from the entries. An order with no requirements then still answers correctly after being marked, where a scan would find nothing to look at. The field also lets ClearDisplayFulfillment return at once when the order was never marked. That avoids building the requirement list for nothing, and it leaves alone any override that other code may have put directly on a single entry. Calling either method twice in a row is harmless.

The comment in ItemRequirements about the override persisting needs to say that it now lasts until it is cleared. A test should mark an order, check the flags, the display counts and the property, then clear it and check that the same entry instances are back to false and 0. It should also clear an order that was never marked and find an override set by hand on one entry still in place. Views already drawn probably need a refresh after clearing, which is up to the caller.

@@ -273,7 +273,7 @@
 			{
 				// Each BaseOrder requirement is wrapped once and the same instances are returned
 				// on every read, which is what lets the display override set in
-				// FulfillForDisplayOnly persist.
+				// FulfillForDisplayOnly persist until ClearDisplayFulfillment lifts it.
 				if (_itemRequirements == null)
 				{
 					_itemRequirements = new List<AppOrderRequiredItem>();
@@ -326,6 +326,39 @@
 				ItemRequirements[i].UseDisplayFulfilledCount = true;
 				ItemRequirements[i].DisplayFulfilledCount = ItemRequirements[i].RequiredCount;
 			}
+			_isFulfilledForDisplayOnly = true;
+		}
+
+		private bool _isFulfilledForDisplayOnly;
+
+		/// <summary>
+		/// True from a call to FulfillForDisplayOnly until ClearDisplayFulfillment, that is, while
+		/// the requirements show display counts instead of real ones.
+		/// </summary>
+		public bool IsFulfilledForDisplayOnly
+		{
+			get
+			{
+				return _isFulfilledForDisplayOnly;
+			}
+		}
+
+		/// <summary>
+		/// Undoes FulfillForDisplayOnly on the same cached requirement instances, so views that
+		/// already hold them see the change. Does nothing if the order was not marked.
+		/// </summary>
+		public void ClearDisplayFulfillment()
+		{
+			if (!_isFulfilledForDisplayOnly)
+			{
+				return;
+			}
+			for (int i = 0; i < ItemRequirements.Count; ++i)
+			{
+				ItemRequirements[i].UseDisplayFulfilledCount = false;
+				ItemRequirements[i].DisplayFulfilledCount = 0;
+			}
+			_isFulfilledForDisplayOnly = false;
 		}
 
 		/// <summary>
